When the player stops firing, the beam disappears in the same frame and the beam sound is cut off at once. Meanwhile, acquiring a target gets a smooth 0.3-second grow-in. The laser should retract just as smoothly: it pulls back from where it last ended toward the weapon while the sound fades out. A beam cut off halfway through its grow-in should retract from the length it had reached, not jump to full length. While the beam is still retracting, HasCurrentShot should keep reporting true so the laser render stage keeps drawing it.

Today `SetCurrentShot(null, ...)` sets `shot_` to null and nothing else remembers that a beam was on screen. On the next `Update` the null branch sets `beamSound.Volume` to 0 and clears `currentlyFiring`. `Draw` returns early when `shot_` is null. The beam and its sound therefore vanish within one frame. The other direction is handled with care: accepting a shot sets `fadeinTTL` to `START_TIME`, and `DrawSingle` lerps the far end from the weapon anchor toward the shot by `1 - fadeinTTL / START_TIME`. The asymmetry is the gap I want to close.

There is a second, quieter cause that would spoil any retraction if I only added a timer. The player clears the laser with `SetCurrentShot(null, 0)`. The method falls through to `this.strengthFactor = strength`, which sets the factor to zero. A call with null while `shot_` is already null takes the early `shot == shot_` branch, and that branch also writes the strength. `Draw` passes `currentLaserStrength * strengthFactor` as the thickness, so a beam kept alive after clearing would be drawn zero units wide. So clearing the target must leave `strengthFactor` alone. The factor only matters while something is drawn, and every newly accepted or repeated shot sets it again. Ignoring the strength argument for null therefore changes nothing visible outside the retraction itself.

I restructure the top of `SetCurrentShot` so null is handled first. If there was a shot, a retraction starts. `shot_` becomes null and the method returns before touching `strengthFactor`. The later code then only ever sees a non-null shot. The old `shot == shot_` and accept branches keep their meaning: the same shot updates the factor, and a new shot is accepted only if it was never targeted or time runs backwards. Otherwise the old target stays but still gets the new factor. Accepting a shot now also sets the new retraction timer to -1. A shot picked up while the previous beam is still pulling back cancels the retraction and starts its normal grow-in from the weapon.

For state I add a `fadeoutTTL` next to `fadeinTTL`. It uses the same convention: seconds left, and negative when idle. I reuse `START_TIME` as the retraction length rather than add a second duration, because that makes the interrupted grow-in case exact. The grow-in extent is `(START_TIME - fadeinTTL) / START_TIME` and the retraction extent is `fadeoutTTL / START_TIME`. Starting the retraction at `START_TIME - fadeinTTL` makes the two extents match at the switch-over, so the far end never jumps. The helper that starts the retraction then sets `fadeinTTL` to -1. That keeps the two lerps in `DrawSingle` mutually exclusive.

Take a concrete case. The player fires, and the target is cleared after 0.1 s of grow-in, with `fadeinTTL` at 0.2. The beam currently reaches 1 - 0.2/0.3, about 0.333 of the way to the shot. Today it simply disappears. With the new logic `fadeoutTTL` becomes 0.1 and the extent is 0.1/0.3, again about 0.333. It then shrinks to zero over the next 0.1 s. An uninterrupted beam gets the full 0.3 s. After one `Update` with dt 0.016, `fadeoutTTL` is 0.284, the beam reaches about 0.947 of its last length, and the volume is about 0.947.

The far end during retraction is `shotAnchorPos_` as the last `Update` with a live shot left it. Nothing recomputes it once `shot_` is null, so it stays frozen in the world. The near end is `weaponAnchorPos_`, which the player keeps moving, so the beam pulls back into the moving gun. That is the look I want. I could keep a reference to the old shot and keep tracking it. But the shot may be released or reused once it is no longer the laser's target, and a frozen end needs no such assumption.

`Update`'s null branch gains a sub-branch for a running retraction. It still sets `currentlyFiring` to false, because the laser is not firing any more. `currentlyFiringAt` already returns false because `shot_` is null, so nothing that asks whether a shot is being hit is misled. It counts `fadeoutTTL` down by dt and sets the volume to `Math.Max(0, fadeoutTTL / START_TIME)`. It keeps the sound positioned on the player as the live branch does. When the timer drops below zero, the volume is already clamped to 0. From then on the old idle behaviour (volume 0) applies again. The pitch is left at its last value, because the pitch formula needs `shot_.bubbleMoveSpeed` and there is no shot. A fading sound that holds its last pitch is also what a player would expect.

`Draw` changes its guard from `shot_ == null` to the broader "nothing left to show". The easing in `interpolateLaser(dt)` reads `shot_.IsOnNonAccepting`, which would throw during a retraction. So that method first checks for a null shot and eases toward `dyingLaserStrength`. Over a 0.3 s retraction this thins the beam only slightly: the gap shrinks by dt times itself per frame. The beam should not flare up while it pulls back, so easing toward the dying level is the right direction. I considered also tapering the thickness by the retraction fraction. The shortening already reads clearly, so I leave the width to the existing easing.

In `DrawSingle` the half-width vectors are still computed from the full beam between weapon and frozen end, before any shortening. That matches how the grow-in works and avoids crossing with a near-zero beam direction as the far end approaches the weapon. After the grow-in lerp, an `else if` for the retraction lerps the far end by `fadeoutTTL / START_TIME`. When the timer is exactly 0 the far end equals the near end and the quads collapse to nothing, which is harmless. The method's summary says the widths are computed before the fade-in shortens the far end; I extend that sentence to the retraction.

`HasCurrentShot` is where callers notice the change. The player's render code skips the laser-related stage when neither this laser nor the grab laser reports a current shot. If `HasCurrentShot` kept returning `shot_ != null`, the retraction would never be drawn whenever the grab laser is idle. So it now returns true while a target is set or a retraction is still running. As far as I know of the program, its use there is that render gate. I still name the wider meaning in its summary, because any other caller would now see true for up to 0.3 s after clearing.

The retraction test is a small private property: `shot_` is null and `fadeoutTTL` is not negative. Making it depend on `shot_` being null keeps it from ever being true alongside a live target. That matters because the accept path resets the timer only when it really switches shots. If the player refires at a refused shot during a retraction, `shot_` stays null, the early branches keep it that way, and the retraction simply runs out.

The comments need mending in three places beyond the method summaries. The file header describes the beam as appearing only with a fade-in, and I add the retraction to it. The `shot_` summary says that null means Update mutes the sound and Draw renders nothing, which is now true only once no retraction is running. The `SetCurrentShot` summary says null "clears the target", and it should now also say that null starts the retraction and ignores the strength.

Order between `Update` and `Draw` needs no special care. `Draw` reads `fadeoutTTL` as the last `Update` left it, the same way it already reads `fadeinTTL`. If clearing happens and no `Update` runs before `Draw`, the first retraction frame draws at the starting extent, with no jump.

A test should pin down several things. Clearing mid-grow-in keeps the far end at the same fraction; the 0.2 to 0.1 case above is a good one. `SetCurrentShot(null, 0)`, called once or repeatedly, leaves the thickness factor of the retracting beam intact. `HasCurrentShot` stays true for about `START_TIME` after clearing and then turns false, while `currentlyFiring` is false throughout. The volume falls monotonically to exactly 0. A new shot accepted mid-retraction cancels it and starts a normal grow-in.

@@ -1,7 +1,9 @@
 /*
  * Draws a camera-facing beam from the weapon anchor to one targeted shot entity, and plays a beam
- * sound while it is on. SetCurrentShot chooses the target and starts a short fade-in. Update
- * drives the sound and works out the anchor point on the shot. Draw eases the beam strength toward
+ * sound while it is on. SetCurrentShot chooses the target and starts a short fade-in; clearing the
+ * target starts an equally short retraction, in which the beam pulls back from where it last ended
+ * while the sound fades out. Update drives the sound and works out the anchor point on the shot.
+ * Draw eases the beam strength toward
  * a full or a dying level, then DrawSingle passes both ends, the widths and the time to the Laser
  * effect over a fixed strip of quads. Update reads the strength that the previous Draw left
  * behind, so the pitch trails the picture by one frame.
@@ -41,8 +43,8 @@
         private readonly VertexBuffer vb_;
         private readonly IndexBuffer ib_;
         /// <summary>
-        /// The entity the beam points at; null means the laser is idle, Update mutes the sound and
-        /// Draw renders nothing.
+        /// The entity the beam points at; null means there is no target. Unless a retraction is
+        /// still running, Update then mutes the sound and Draw renders nothing.
         /// </summary>
         private ShotFluidEntity shot_;
         /// <summary>
@@ -94,6 +96,12 @@
         /// Update, and negative when no fade-in is running.
         /// </summary>
         private float fadeinTTL = -1;
+        /// <summary>
+        /// Seconds of retraction left after the target was cleared; counted down in Update and
+        /// negative when no retraction is running. While it runs, the beam is drawn toward the
+        /// last shot anchor, which stays frozen, and shrinks back to the weapon anchor.
+        /// </summary>
+        private float fadeoutTTL = -1;
         private float currentLaserStrength = fullLaserStrength;
 
         /// <summary>
@@ -146,27 +154,38 @@
 
         /// <summary>
         /// Passing the same shot only updates the strength factor and does not restart the fade-in.
-        /// Null clears the target. A different shot is taken only if the laser never targeted it
-        /// before, or while the scene runs time in reverse; otherwise the old target stays but
-        /// still gets the new strength factor.
+        /// Null clears the target and, if there was one, starts the retraction; the strength is
+        /// ignored then, so the retracting beam keeps the width it had. A different shot is taken
+        /// only if the laser never targeted it before, or while the scene runs time in reverse;
+        /// otherwise the old target stays but still gets the new strength factor.
         /// </summary>
         public void SetCurrentShot(ShotFluidEntity shot, float strength)
         {
+            if (shot == null)
+            {
+                // Clearing keeps strengthFactor untouched: callers pass zero here, which would
+                // otherwise make the retracting beam vanish at once.
+                if (shot_ != null)
+                    StartRetract();
+                shot_ = null;
+                return;
+            }
+
             if (shot == shot_)
             {
                 this.strengthFactor = strength;
                 return;
             }
 
-            if (shot == null)
-                shot_ = null;
-            else if (!shot.HasBeenTargetedByLaser || (GameManager.Scene != null && GameManager.Scene.TimeReverse))
+            if (!shot.HasBeenTargetedByLaser || (GameManager.Scene != null && GameManager.Scene.TimeReverse))
             {
                 shot_ = shot;
                 this.lastGravyTargetPoint = shot_.Center;
                 // Accepting a shot restarts the 0.3-second fade-in and marks the shot, so
                 // returning to it later is refused unless time runs backwards.
                 fadeinTTL = START_TIME;
+                // A new target cancels any retraction still running from the previous one.
+                fadeoutTTL = -1;
                 shot_.HasBeenTargetedByLaser = true;
             }
 
@@ -175,9 +194,36 @@
             this.strengthFactor = strength;
         }
 
+        /// <summary>
+        /// True while a target is set, and also while a cleared beam is still retracting, so the
+        /// laser keeps being rendered until it has fully pulled back.
+        /// </summary>
         public bool HasCurrentShot()
         {
-            return shot_ != null;
+            return shot_ != null || IsRetracting;
+        }
+
+        /// <summary>
+        /// True while there is no target but the beam is still pulling back toward the weapon.
+        /// </summary>
+        private bool IsRetracting
+        {
+            get { return shot_ == null && fadeoutTTL >= 0; }
+        }
+
+        /// <summary>
+        /// Starts pulling the beam back from where its far end currently is. A beam cut off during
+        /// its fade-in retracts only from the length it had reached: the fade-in extent
+        /// 1 - fadeinTTL / START_TIME equals the retraction extent fadeoutTTL / START_TIME when
+        /// fadeoutTTL is START_TIME - fadeinTTL.
+        /// </summary>
+        private void StartRetract()
+        {
+            if (fadeinTTL >= 0)
+                fadeoutTTL = START_TIME - fadeinTTL;
+            else
+                fadeoutTTL = START_TIME;
+            fadeinTTL = -1;
         }
 
         public void SetWeaponAnchorPos(Vector3 weaponAnchorPos)
@@ -189,8 +235,18 @@
         {
             if (shot_ == null)
             {
+                currentlyFiring = false;
+                if (fadeoutTTL >= 0)
+                {
+                    // The sound dies away together with the retracting beam and keeps its last
+                    // pitch, since there is no shot left to derive one from.
+                    fadeoutTTL -= dt;
+                    beamSound.Volume = Math.Max(0f, fadeoutTTL / START_TIME);
+                    beamSound.SetOrientation(dt, GameManager.Scene.CurrentPlayer.Position, Vector3.Forward, Vector3.Up);
+                    return;
+                }
+
                 beamSound.Volume = 0f;
-                currentlyFiring = false;
                 return;
             }
 
@@ -233,8 +289,8 @@
 
         public void Draw(float dt)
         {
-            // Nothing is drawn without a current shot.
-            if (shot_ == null)
+            // Nothing is drawn without a current shot, unless the beam is still retracting.
+            if (!HasCurrentShot())
                 return;
 
             // Strength is eased here, once per drawn frame, so its rate follows draw calls rather
@@ -249,6 +305,10 @@
         /* interpolate Laser */
         private float interpolateLaser(float dt)
         {
+            // A retracting beam has no shot to ask, so it thins toward the dying strength.
+            if (shot_ == null)
+                return interpolateLaser(currentLaserStrength, dyingLaserStrength, dt);
+
 	        // A shot on non-accepting ground eases the beam toward the dying strength; any other
 	        // shot eases it toward full strength.
 	        bool nonAccepting = shot_.IsOnNonAccepting;
@@ -289,7 +349,8 @@
         /// <summary>
         /// Makes the beam face the camera: at each end the half-width vector is perpendicular to
         /// both the beam and the view ray to that end, then normalized and scaled by thickness.
-        /// Both widths use the full-length beam, computed before the fade-in shortens the far end.
+        /// Both widths use the full-length beam, computed before the fade-in or the retraction
+        /// shortens the far end.
         /// </summary>
         private void DrawSingle(Vector3 centerA, Vector3 centerB, float strength, float thickness)
         {
@@ -309,6 +370,9 @@
             // While the fade-in runs, the far end grows from the weapon anchor toward the shot.
             if (fadeinTTL >= 0)
                 centerB = Vector3.Lerp(centerA, centerB, 1.0f - fadeinTTL / START_TIME);
+            // While retracting, it shrinks from the frozen shot anchor back to the weapon anchor.
+            else if (IsRetracting)
+                centerB = Vector3.Lerp(centerA, centerB, fadeoutTTL / START_TIME);
 
             effect_.Parameters["A_DIAG"].SetValue(halfWidthA);
             effect_.Parameters["B_DIAG"].SetValue(halfWidthB);
